When an audio step gives no volume, it always falls back to the music volume from settings, even for Voice and Sound. A player who turns sound effects down still hears them at music level. A volume text that cannot be parsed quietly becomes 0, which mutes the clip. A missing or unreadable volume should use the settings volume of the step's own channel.

Today `Allocate` reads the volume text in two ways. If it is null or empty, `action.volume` gets `AudioKit.Settings.MusicVolume.Value`, whatever `audioType` is. Otherwise it calls `float.TryParse` and ignores the result. The comment above that branch admits that Voice and Sound borrow the music volume. That is the gap. The settings keep separate channels, but a script that leaves volume out cannot reach them. The parse branch has a second weakness. On failure `TryParse` writes 0, so a typo such as "O.5" gives a silent clip instead of a sensible level.

Before writing anything I check three uses of `action.volume` later in the code. `OnStart` sets this value on the music or voice player after the switch, and on the returned sound player in the "Sound" case. So one correct number chosen in `Allocate` is enough. Nothing in the playback path needs to change. I keep the choice in `Allocate` and do not look up settings in `OnStart`. That keeps the action a plain bag of resolved values once it is allocated. It also leaves the later volume line untouched.

I put the per-channel lookup in a small private static helper that switches on `audioType`. "Voice" maps to `AudioKit.Settings.VoiceVolume.Value` and "Sound" to `AudioKit.Settings.SoundVolume.Value`. Everything else, including "Music" and unknown types, keeps `MusicVolume`, so those cases behave as before. These settings are probably the same kind of bindable property as `MusicVolume` and read the same way through `.Value`. Unknown types play nothing in `OnStart` anyway, so their default only matters for keeping old behaviour exact. The branch becomes one condition: empty, or unparseable, means use the channel default. Because of short-circuiting, `TryParse` never runs on an empty string, and a successful parse keeps the parsed value.

Edge cases. An explicit "0" still parses to 0, so a script can still mute a step on purpose. Only text that fails to parse changes meaning. Null behaves like empty, as it already did. The known caller passes "Sound" as the default type, so scripts that leave both type and volume out now follow the sound setting. That is the intended change. The summary on `Allocate` describes how flags fall back, so it should mention the volume fallback too. The old comment about borrowing the music volume becomes false and has to be rewritten.

Examples: with `audioType` "Sound" and an empty volume, today the action gets the music volume; afterwards it gets the sound volume. With `audioType` "Voice" and volume "abc", today the volume is 0; afterwards it is the voice volume setting. With "Music" and "0.5", both versions give 0.5. A test should pin exactly these: each channel's empty default, the unparseable fallback, and that an explicit "0" still gives 0.

@@ -28,6 +28,7 @@
         /// <summary>
         /// All flags arrive as strings. If waitFinished or isPlay cannot be parsed, they fall back
         /// to true. loop falls back to false, because TryParse writes false on failure.
+        /// A missing or unparseable volume falls back to the settings volume of the audioType channel.
         /// </summary>
         public static AudioAction Allocate(string path, 
             string audioType, 
@@ -53,17 +54,31 @@
             {
                 action.isPlay = true;
             }
-            // With no volume given, the music volume from settings is used, for Voice and Sound as
-            // well. A value of "0.5" gives 0.5.
-            if(string.IsNullOrEmpty(volume))
-            {
-                action.volume = AudioKit.Settings.MusicVolume.Value;
-            }
-            else
-            {
-                float.TryParse(volume, out action.volume);
+            // With no volume given, or one that cannot be parsed, the settings volume of the
+            // channel named by audioType is used. A value of "0.5" gives 0.5.
+            if(string.IsNullOrEmpty(volume) || !float.TryParse(volume, out action.volume))
+            {
+                action.volume = DefaultVolume(audioType);
             }
             return action;
+        }
+
+        /// <summary>
+        /// Settings volume for the given channel. Music and unknown types use the music volume.
+        /// </summary>
+        private static float DefaultVolume(string audioType)
+        {
+            switch (audioType)
+            {
+                case "Voice":
+                    return AudioKit.Settings.VoiceVolume.Value;
+
+                case "Sound":
+                    return AudioKit.Settings.SoundVolume.Value;
+
+                default:
+                    return AudioKit.Settings.MusicVolume.Value;
+            }
         }
 
 
